The title overlay's progress animation always steps through its sprites every 0.075 seconds and fades out over 0.1 seconds. Those numbers are fixed in code, so the scene cannot retune the animation's pace. Both timings should be adjustable per scene, with today's values kept as the defaults.

The progress chain in `progress` calls `DOVirtual.DelayedCall(0.075f, ...)` to move to the next sprite. Once the sprites run out, it fades the image with `DOTween.To(..., endColor, 0.1f)` and then hands `_progressType` to the scene manager. The doc comment repeats both numbers. With 8 sprites it says the run takes about 0.6 seconds plus a 0.1-second fade. Because the values are literals, the only way to change how long the overlay blocks the title screen before an ad or a reset, short of changing the number of sprites, is to change the code. The same applies if the sprite set changes and the animation should feel different.

I want two serialized floats next to `sprtProgress`: one for the delay between frames and one for the fade length. Their initializers are 0.075 and 0.1, so existing scenes keep their timing. A component added at runtime with `AddComponent<PopUpController>()`, as the example scene builder does, also gets those initializer values. I prefer serialized fields over a parameter on `startProgress`. Callers only pass a `PROGRESS_TYPE`, and every run should look the same. A parameter would also force every call site to know the timing.

A negative delay or duration makes no sense for either tween call, so I clamp both with `Mathf.Max(0f, ...)`. A value of zero still works: each step is simply scheduled for the next tween update. The doc comment on `progress` quotes the literal numbers and would become false, so it must name the fields and state the defaults. Nothing else changes. The frame order, the last sprite staying up during the fade, and the `OnComplete` call into `progressAfter` all stay the same.

Here is an example with 8 sprites. Today the frames take 8 × 0.075 = 0.6 seconds, then the fade takes 0.1 seconds. With the defaults that stays exactly the same. With `progressFrameInterval` set to 0.05 and `progressFadeDuration` set to 0.2, the frames take 0.4 seconds and the fade takes 0.2 seconds. A test should check that the default run still reaches the scene manager's `progressAfter` with the stored type. It should also check that a negative setting behaves like zero rather than failing.

@@ -69,6 +69,16 @@
     [SerializeField] Image imgPleaseReviewFrame;
     [SerializeField] TextMeshProUGUI txtPopUp;
     [SerializeField] Sprite[] sprtProgress;
+    /// <summary>
+    /// Seconds each progress sprite stays on screen before the next one is shown; negative values
+    /// count as zero.
+    /// </summary>
+    [SerializeField] float progressFrameInterval = 0.075f;
+    /// <summary>
+    /// Seconds the last progress sprite takes to fade to alpha 0 before the stored type is handed
+    /// on; negative values count as zero.
+    /// </summary>
+    [SerializeField] float progressFadeDuration = 0.1f;
 
     /// <summary>
     /// References cached in Awake from the serialized objects, so those objects must carry a
@@ -151,9 +161,10 @@
     }
 
     /// <summary>
-    /// Shows sprite nextProgress, then schedules itself for the next index 0.075 seconds later
-    /// until the array runs out. With 8 sprites this takes about 0.6 seconds, followed by a
-    /// 0.1-second linear fade to alpha 0.
+    /// Shows sprite nextProgress, then schedules itself for the next index progressFrameInterval
+    /// seconds later until the array runs out, followed by a linear fade to alpha 0 lasting
+    /// progressFadeDuration. With the defaults (0.075 and 0.1) and 8 sprites this takes about
+    /// 0.6 seconds, followed by a 0.1-second fade.
     /// </summary>
     private void progress(int nextProgress)
     {
@@ -165,7 +176,7 @@
         if (nextProgress < sprtProgress.Length)
         {
             imgProgress.sprite = sprtProgress[nextProgress];
-            DOVirtual.DelayedCall(0.075f, () =>
+            DOVirtual.DelayedCall(Mathf.Max(0f, progressFrameInterval), () =>
             {
                 progress(nextProgress + 1);
             });
@@ -178,7 +189,7 @@
             Color endColor = new Color(imgProgress.color.r, imgProgress.color.g, imgProgress.color.b, 0f);
             // Animates only the alpha; once the fade finishes, control leaves this class and goes
             // to the scene manager with the stored type.
-            DOTween.To(() => imgProgress.color, (color) => imgProgress.color = color, endColor, 0.1f)
+            DOTween.To(() => imgProgress.color, (color) => imgProgress.color = color, endColor, Mathf.Max(0f, progressFadeDuration))
                         .SetEase(Ease.Linear)
                         .OnComplete(() =>
                         {
